A server whose automatic update window starts in the evening and ends after midnight, for example 22:00 to 02:00, never installs a pending update on its own. A window with no configured end that starts shortly before midnight also loses the part after midnight. Night hours are when administrators want restarts to happen, so such windows should work on both sides of midnight. Windows within one day, and windows whose start and end are equal, must behave as they do today. While an update waits, the debug message should state the latest window and when the next one opens.

The window check in IsInPendingUpdateInstallationWindow takes only the time of day of the configured start and end and places both on dateTimeNow.Date. That works as long as the end comes later in the day than the start. Once the window runs over midnight, the computed end lies before the computed start, and no moment can satisfy both halves of the condition.

With a start of 22:00 and an end of 02:00, take a database time of 23:00 on 12 March. The present lines give a start of 12 March 22:00 and an end of 12 March 02:00. The lower bound holds, but the upper bound asks for a time before 01:50 on 12 March, so the answer is false. Two hours later, at 01:00 on 13 March, the start becomes 13 March 22:00 and the lower bound fails. Both halves of the night are refused, every night.

The one-hour default used when no end is configured has a milder form of the same problem. With a start of 23:30, AddHours(1) carries the end correctly into the next day, so 23:40 is accepted. At 00:10, however, the start is rebuilt on the new date as 23:30 that coming evening, and the window that is still open is forgotten. An approach that only moves a reversed end to the next day would leave this case broken, and it would also still refuse 01:00 in the first example.

So the date of the opening has to be decided first. The window opens once a day, which means the relevant opening is the most recent one: today if the start time has been reached, yesterday otherwise. From that opening I derive the end, and when the configured end falls before the opening on the same date I move it one day on. Everything then follows from one pair of timestamps.

I considered comparing times of day only, with an "or" in place of the "and" when the end is smaller than the start. That is short, but the margin of ten minutes before the end then needs its own wraparound: an end of 00:05 minus ten minutes is 23:55 on the previous day. Full DateTime values handle that subtraction without a special case, and they are what the present code already works with.

Running the first example through the new lines, 23:00 on 12 March gives an opening of 12 March 22:00 and an end of 13 March 02:00, so the time is before 01:50 on 13 March and the update may start. At 01:00 on 13 March the time of day is below 22:00, so the opening is again 12 March 22:00 with the same end, and the answer is true. At 01:50 exactly it is false, because the comparison stays strict.

For a window inside one day the outcome does not move. Take 02:00 to 04:00: at 03:00 the opening is today and the end is today at 04:00, as before. At 01:00 the most recent opening is yesterday at 02:00 and it ended yesterday at 04:00, so the answer is false, which is what the old lower bound also gives. The route is different but the result is the same.

Because the opening is never later than dateTimeNow, the old comparison against the start is always true under the new calculation. I drop it and say so in the comment, instead of keeping a condition that looks as if it still decides something. Only the upper bound remains, with the ten-minute margin under a name, since the margin and the one-hour default are now both easier to read as constants next to each other.

Equal start and end need a deliberate choice. Today they produce an empty window and nothing installs. Treating them as a full day would be defensible in isolation, but it would make servers with that setting suddenly restart at any hour. I therefore move the end only when it is strictly before the opening, which keeps the equal case empty. An end of exactly 00:00 after an evening start is strictly before, so it correctly becomes the following midnight.

The margin also keeps its effect on very short windows that cross midnight. A start of 23:55 and an end of 00:05 give ten minutes in total, and the upper bound lands on 23:55 itself, so no time passes. That matches the comment under the success message that a window of ten minutes or less never passes, and I see no reason to make overnight windows more lenient than the others.

There is one consequence worth stating openly: a server that has a reversed pair of times today simply never installs through this check, and after the change it will, between the evening start and the morning end. That is the purpose, and it is the natural reading of such a setting. Somebody who entered the two times the wrong way round would see installs in the complementary hours, and probably the settings screen deserves a look for how it presents the pair.

That is also why the debug message outside the window gains content. At present it says that the time is not in the window and ends with a garbled request to try again later. I keep the first sentence and replace the second with the latest window, including its dates, and the next opening, which is simply the latest opening plus one day. An administrator can then see how the configured times are understood. The level stays Debug, and the success message stays as it is, since its times of day still read correctly for an overnight window.

The caller needs no new logic. It passes databaseNow, which is read once before the transaction and carries a date as well as a time, so the previous day can be worked out from it. When the check refuses, the run returns and the next cycle asks again, and a cycle after midnight can now get a yes. The comments at those two places should mention this, because a reader would otherwise assume that the window belongs to a single calendar date.

Tests should drive Execute with a substituted IDateTimeService, as the check itself is private, and observe whether the restart is requested. The cases I want pinned are 22:00 to 02:00 at 21:59, 22:00, 23:00, 01:00, 01:49 and 01:50, expecting no, yes, yes, yes, yes, no. Beside them belong a 23:30 start without an end at 00:10 and 00:20, expecting yes and then no, an equal start and end at that very time, expecting no, and a plain 02:00 to 04:00 window at 01:00, 03:00 and 03:50 to guard the existing behaviour.

@@ -5,8 +5,9 @@
  * AutoUpdate row and this server's AsServer row in one transaction and records a PINNED_SUCCESS
  * status. If the severity or the server's update type calls for installing and database time is
  * inside the installation window, it extracts the update, marks the server as triggered and
- * restarts the service. Failures are logged and saved as error entries; otherwise the trigger
- * flags are cleared.
+ * restarts the service. The window opens once a day at the configured start and may run past
+ * midnight. Failures are logged and saved as error entries; otherwise the trigger flags are
+ * cleared.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,17 @@
         private readonly bool _canRun;
 
         /// <summary>
+        /// Length of the installation window when the server has a start time but no end time.
+        /// </summary>
+        private const double DefaultInstallationWindowInHours = 1;
+
+        /// <summary>
+        /// Time that must be left in the installation window for an installation to be started. It is
+        /// subtracted from the end of the window, also when that end lies on the day after the start.
+        /// </summary>
+        private const double MinimumRemainingWindowInMinutes = 10;
+
+        /// <summary>
         /// Performance: Base method has a default set; Override wherever necessary in the inheriting classes.
         /// </summary>
         protected const double TransactionTimeoutInSeconds = 300; 
@@ -125,7 +137,9 @@
             try
             {
                 // Taken once before the transaction, so the installation window is judged against
-                // database time rather than the local clock.
+                // database time rather than the local clock. The date counts as well as the time of
+                // day: shortly after midnight, the window that opened on the previous evening may
+                // still be open.
                 var databaseNow = _dateTimeService.GetDatabaseDateTime();
                 var functionAlreadyAborted = false;
                 using (var manager = new ContextManager(_dbContextFactory))
@@ -179,7 +193,9 @@
                         {
                             // Reached when the install condition holds but the current time is
                             // outside the window. The run ends with PINNED_SUCCESS already saved,
-                            // and the check repeats on the next cycle.
+                            // and the check repeats on the next cycle. A window that runs past
+                            // midnight stays open across the date change, so a cycle on either
+                            // side of midnight can start the installation.
                             return;
                         }
 
@@ -271,7 +287,17 @@
             }
         }
 
-        /// <returns><c>True</c> if system time now is bewteen the Planned Update Installation TimeFrame, otherwise <c>False</c></returns>
+        /// <summary>
+        /// Checks whether an installation may be started at the given time. The window opens once a day at the
+        /// configured start and may end on the following day, for example from 22:00 to 02:00.
+        /// </summary>
+        /// <param name="asServer">The server whose configured installation time frame is used.</param>
+        /// <param name="dateTimeNow">The current database time.</param>
+        /// <param name="updateSeverity">The severity of the pending update, used in the log message.</param>
+        /// <returns>
+        /// <c>True</c> if the given time is within the Planned Update Installation TimeFrame and enough of that time frame
+        /// is left to start an installation, otherwise <c>False</c>
+        /// </returns>
         private bool IsInPendingUpdateInstallationWindow(AsServer asServer, DateTime dateTimeNow, UpdateSeverity updateSeverity)
         {
             // Without a configured start time there is no window, so installation is refused.
@@ -281,25 +307,65 @@
                 return false;
             }
 
-            // Only the time of day of the stored start is used, placed on the date of dateTimeNow,
-            // which here is database time.
-            var latestInstallationStart = dateTimeNow.Date + asServer.AvailableUpdateInstallationTimeFrameStart.Value.TimeOfDay;
+            // Only the time of day of the stored start is used, placed on the date of the most
+            // recent opening as seen from dateTimeNow, which here is database time. Example: start
+            // 22:00 gives today 22:00 at 23:00, but yesterday 22:00 at 01:00.
+            var latestInstallationStart = GetLatestInstallationStart(asServer.AvailableUpdateInstallationTimeFrameStart.Value.TimeOfDay, dateTimeNow);
             // A missing end gives a one-hour window. Example: start 02:00 with no end gives end
             // 03:00; the check below then accepts times from 02:00 up to just before 02:50.
-            var latestInstallationEnd = asServer.AvailableUpdateInstallationTimeFrameEnd is null ? latestInstallationStart.AddHours(1) : dateTimeNow.Date + asServer.AvailableUpdateInstallationTimeFrameEnd.Value.TimeOfDay;
+            // An end before the start belongs to the next day. Example: 22:00 to 02:00 accepts
+            // times from 22:00 up to just before 01:50.
+            var latestInstallationEnd = GetInstallationEnd(latestInstallationStart, asServer.AvailableUpdateInstallationTimeFrameEnd?.TimeOfDay);
 
             //Do not update if not within the installation timeframe or if the window is smaller than 10 minutes
-            if (dateTimeNow >= latestInstallationStart && dateTimeNow < latestInstallationEnd.AddMinutes(-10))
+            // The latest start is never after dateTimeNow, so only the end has to be compared.
+            if (dateTimeNow < latestInstallationEnd.AddMinutes(-MinimumRemainingWindowInMinutes))
             {
                 Logger.LogSection(LogSection.AutoUpdate, LogLevel.Info, $"AutoUpdates - {nameof(CheckForPendingUpdateJob)} Execute | {updateSeverity} update: The current time ({latestInstallationStart.TimeOfDay}-{latestInstallationEnd.TimeOfDay}) is not in the allowed auto update window ({dateTimeNow}, databasetime: {_dateTimeService.GetServiceDateTime()}). The pending update is scheduled to install and is being triggered.");
                 // The upper bound is the end minus ten minutes, so a run starts only with at least
                 // ten minutes left in the window. A window of ten minutes or less never passes.
                 return true;
             }
-            Logger.LogSection(LogSection.AutoUpdate, LogLevel.Debug, $"AutoUpdates - {nameof(CheckForPendingUpdateJob)} Execute | The current time is not in the allowed auto update window. Please try again later done.");
-            // Times before the start and times in the last ten minutes of the window both end
+            // The window opens once a day, so the next opening is one day after the latest one.
+            var nextInstallationStart = latestInstallationStart.AddDays(1);
+            Logger.LogSection(LogSection.AutoUpdate, LogLevel.Debug, $"AutoUpdates - {nameof(CheckForPendingUpdateJob)} Execute | The current time is not in the allowed auto update window. Latest window: {latestInstallationStart} - {latestInstallationEnd}, next window opens: {nextInstallationStart}.");
+            // Times between two windows and times in the last ten minutes of a window both end
             // here.
             return false;
         }
+
+        /// <summary>
+        /// Gets the most recent moment at which the installation window opened.
+        /// </summary>
+        /// <param name="startTimeOfDay">The configured time of day at which the window opens.</param>
+        /// <param name="dateTimeNow">The current database time.</param>
+        /// <returns>The opening on the current date, or on the previous date if the start time is not reached yet today.</returns>
+        private static DateTime GetLatestInstallationStart(TimeSpan startTimeOfDay, DateTime dateTimeNow)
+        {
+            var installationStart = dateTimeNow.Date + startTimeOfDay;
+
+            // Before today's opening, the only window that can still be open is yesterday's.
+            return installationStart > dateTimeNow ? installationStart.AddDays(-1) : installationStart;
+        }
+
+        /// <summary>
+        /// Gets the end of the installation window that opened at the given moment.
+        /// </summary>
+        /// <param name="installationStart">The moment at which the window opened.</param>
+        /// <param name="endTimeOfDay">The configured time of day at which the window ends, or <c>null</c> if none is configured.</param>
+        /// <returns>The end of the window, which may lie on the day after <paramref name="installationStart"/>.</returns>
+        private static DateTime GetInstallationEnd(DateTime installationStart, TimeSpan? endTimeOfDay)
+        {
+            if (endTimeOfDay is null)
+            {
+                return installationStart.AddHours(DefaultInstallationWindowInHours);
+            }
+
+            var installationEnd = installationStart.Date + endTimeOfDay.Value;
+
+            // Only an end strictly before the start is moved to the next day. Equal times stay an
+            // empty window in which nothing is installed, not a window of a whole day.
+            return installationEnd < installationStart ? installationEnd.AddDays(1) : installationEnd;
+        }
     }
 }
